A scheme file on disk should never be lost because writing it went wrong. Today, overwriting a save deletes the old file before the graph has even been converted, exporting does the same with an earlier export, and files updated during the directory scan are rewritten in place. A failed conversion, a full disk or a crash at the wrong moment can leave the player with a truncated scheme or none. Until a new version is completely written, the previous one must survive, and a save caught by a crash should be back at the next start.

The weak point is the order of operations. When SaveForOverride is set, Save calls File.Delete on its path and clears the mark, and only afterwards asks for the unit type, picks the new SaveInfo, converts the editor graph, builds the metadata and writes. Everything after the delete can throw. The comment on Version.Parse even says so for one of the steps. By then the only copy of the player's scheme is gone.

Take a player overwriting Foo.graphml with a graph the converter rejects. Under the present lines Foo.graphml is deleted, Convert throws, and the directory has neither the old scheme nor a new one. Under the new lines ConvertGraph runs before any file is touched, so the exception still reaches the caller but Foo.graphml is exactly where it was.

Share has the same shape: an existing file at resultPath is deleted, then the graph is converted and saved. The loss is smaller, since an export can be repeated, but the cause is identical and so is the cure. The scan has a different variant. It calls document.Save(info.Path) directly on the player's file, both after the rename of a file without metadata and in the branch guarded by isNeedToSave. Saving in place truncates the file first, so a full disk halfway through leaves broken XML where a good scheme used to be.

Converting first is necessary but not sufficient, because the write itself can fail. So I want a single way to put a document on disk: write it in full to a neighbouring file with a .pending suffix, and only then give it the real name. If nothing has that name, a File.Move does it. If something does, File.Replace swaps the two and keeps the old content under a .replaced suffix until the swap is done. Keeping both files beside the target keeps them on the same volume, which File.Replace needs.

I pass File.Replace a backup name deliberately. Without one, a swap that breaks in the middle can leave the target name empty. With one, the old content still exists under a name I know, and the failure path can move it back. A delete followed by a move would be simpler, but it reopens the very gap I am trying to close.

Overwriting needs one more step. The comment in Save explains that the old file has to go before CreateInfo picks a unique path, so that the same name can be taken again. If I left Foo.graphml in place until the end, CreateInfo would choose some other name and overwriting would quietly become saving a copy. So the old file is moved to Foo.graphml.replaced instead of being deleted. The name is free, the content is not lost, and it is deleted only after the new document is in place.

On a full disk the second example plays out like this. The present code has already deleted Foo.graphml and leaves at best a partial new file. The new code has Foo.graphml.replaced, fails while writing the .pending file, deletes that, moves the old file back to Foo.graphml and rethrows. The player sees the same error but keeps the scheme. If the marked file is already missing, setting it aside does nothing, just as File.Delete accepts a missing file today.

I considered leaving SaveForOverride set after a failure so that a retry would hit the same target. I decide against it. If the player then saves under a fresh name without marking anything, a stale mark would remove a scheme they never meant to replace. The present code clears the mark on every attempt that gets past the delete, and I keep it as something one attempt uses up.

A crash runs no catch block, so Initialize has to tidy up before it scans. Any .pending file in the schemes directory is unfinished and is deleted. A .replaced file is moved back if its original name is free, and deleted if that name is taken, because then the new version has landed. Doing this before UpdateAvailableSaves means a recovered save is in the list from the start.

One case is ambiguous: Foo is overwritten under the new name Bar, and the process dies after Bar.graphml is written but before Foo.graphml.replaced is deleted. Recovery then brings Foo back next to Bar. I accept that, because an extra scheme can be deleted by hand while a lost one cannot be recreated.

The migration of files without metadata renames first and writes second, and I keep that order. If the write fails, though, the file would stay under its new name with its old content, and the next scan would probably pick yet another unique name for it, since its own file occupies the first one. So a failed write also undoes the rename. The exception still leaves the scan as it does now; I am not changing how the scan reacts to a failing file, only what the file looks like afterwards.

Backups deserve the same treatment. CreateFileBackup opens the target with File.Create and streams into it, and just above there is an early return, presumably for a backup that already exists. A half-written backup would then block a good one for ever. Going through the shared write means the final name appears only when the content is complete.

Cleaning up must not hide the real failure. Deleting a leftover and moving a file back therefore catch IOException and UnauthorizedAccessException and log them, so the original exception is the one callers get. After a successful write, an undeletable leftover costs a warning rather than a failed save. Public signatures and the constructor stay as they are, so the editor installer's binding of this class needs nothing new. What still has to be checked is that CreateInfo tests for the exact file name and is not confused by a .replaced neighbour.

Tests should pin the failure paths, using a temporary directory. With a converter that throws, an override leaves Foo.graphml byte for byte unchanged and SaveForOverride null. With CreateInfo throwing, the same file is back under its name and no .replaced file remains. A successful override under the same name leaves a single Foo.graphml with the new content. Initialize with only Foo.graphml.replaced present restores it, with both present keeps Foo.graphml, and removes any .pending file. Exporting the same name twice should still leave only the second export.

@@ -4,7 +4,9 @@
  * hands out directly, so callers see it change. Saving converts the editor graph to HSM data, then
  * to XML, adds metadata and writes a .graphml file; loading runs the reverse and rebuilds the
  * graph. Loading and overwriting take two steps: SelectSaveForLoad or MarkSaveForOverride stores
- * the target, and LoadSelectedSave or Save consumes it.
+ * the target, and LoadSelectedSave or Save consumes it. Files are written in full beside their
+ * target and then swapped in, so a failed write keeps the previous version; Initialize also
+ * recovers the saves that a crash in the middle of a write left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   public sealed class SchemeSavesController : IInitializable, ISchemeSavesController
   {
     /// <summary>
-    /// When set, the next Save deletes this file before writing and then clears it.
+    /// When set, the next Save clears this mark and replaces the file with the new save. The file
+    /// is kept if that Save fails.
     /// </summary>
     public SaveInfo SaveForOverride { get; private set; }
 
@@ -57,6 +60,16 @@
     /// </summary>
     private const string ShareDirectory = @"ExportedGraphs";
 
+    /// <summary>
+    /// Added to the target path while a document is being written; such a file may be incomplete.
+    /// </summary>
+    private const string PendingExtension = ".pending";
+
+    /// <summary>
+    /// Added to the path of a file that is being replaced, until its successor is in place.
+    /// </summary>
+    private const string ReplacedExtension = ".replaced";
+
     public SchemeSavesController(IUnitSelectionController unitSelectionController,
       ISchemeChangedProvider schemeChangedProvider, IEditorToHsmConverter editorToHsmConverter,
       IHsmDataToXmlConvertor hsmDataToXmlConvertor, IXmlToHsmDataConvertor xmlToHsmDataConvertor,
@@ -87,6 +100,9 @@
         Directory.CreateDirectory(directoryToCheck);
       }
 
+      // Runs before the scan, so a save that is brought back here gets listed.
+      RecoverInterruptedWrites(directoryToCheck);
+
       UpdateAvailableSaves();
     }
 
@@ -97,24 +113,14 @@
 
     public string Save(string name)
     {
-      if (SaveForOverride != null)
-      {
-        // The old file is removed before CreateInfo picks a unique path, so the freed name can be
-        // taken again.
-        File.Delete(SaveForOverride.Path);
-        SaveForOverride = null;
-      }
+      // The mark is used up by this attempt, even if the attempt fails.
+      var overriddenPath = SaveForOverride?.Path;
+      SaveForOverride = null;
 
       var unitType = _unitSelectionController.CurrentUnitType;
-      var saveInfo = _saveInfoHelper.CreateInfo(unitType, name);
-      var hsmData = _editorToHsmConverter.Convert();
-      var document = _hsmDataToXmlConvertor.Convert(hsmData);
-      _metaDataInjector.Inject(document);
-      // Application.version must parse as a System.Version, e.g. 1.4.2, or Version.Parse throws;
-      // the metadata name is the one from the SaveInfo, after it was made unique.
-      var metaData = FillMetaData(Version.Parse(Application.version), saveInfo.UnitType, saveInfo.Date, saveInfo.Name);
-      _metaDataInjector.SaveMetaData(document, metaData);
-      document.Save(saveInfo.Path);
+      // Converting comes first, so a graph that can't be converted leaves every file untouched.
+      var document = ConvertGraph();
+      var saveInfo = WriteSave(document, unitType, name, overriddenPath);
 
       // Rescanning adds the new file to the cached list before the changed flag is cleared and the
       // save is reported.
@@ -136,17 +142,11 @@
         Directory.CreateDirectory(ShareDirectory);
       }
       
-      if (File.Exists(resultPath))
-      {
-        File.Delete(resultPath);
-      }
-
-      var hsmData = _editorToHsmConverter.Convert();
-      var document = _hsmDataToXmlConvertor.Convert(hsmData);
-      _metaDataInjector.Inject(document);
+      var document = ConvertGraph();
       var metaData = FillMetaData(Version.Parse(Application.version), unitType, _dateTimeProvider.Now, name);
       _metaDataInjector.SaveMetaData(document, metaData);
-      document.Save(resultPath);
+      // An earlier export with this name is replaced only once the new one is complete.
+      WriteDocument(document, resultPath);
 
       // The path gets backslashes and loses any quotes, then is wrapped in quotes for
       // explorer.exe's /select argument, which opens the folder with the new file highlighted on
@@ -201,6 +201,73 @@
 
       File.Delete(info.Path);
       UpdateAvailableSaves();
+    }
+
+    private XDocument ConvertGraph()
+    {
+      var hsmData = _editorToHsmConverter.Convert();
+      var document = _hsmDataToXmlConvertor.Convert(hsmData);
+      _metaDataInjector.Inject(document);
+      return document;
+    }
+
+    private SaveInfo WriteSave(XDocument document, PlayerUnitType unitType, string name, string overriddenPath)
+    {
+      if (overriddenPath != null)
+      {
+        // The old file is moved aside before CreateInfo picks a unique path, so the freed name
+        // can be taken again.
+        SetAside(overriddenPath);
+      }
+
+      SaveInfo saveInfo;
+      try
+      {
+        saveInfo = _saveInfoHelper.CreateInfo(unitType, name);
+        // Application.version must parse as a System.Version, e.g. 1.4.2, or Version.Parse throws;
+        // the metadata name is the one from the SaveInfo, after it was made unique.
+        var metaData = FillMetaData(Version.Parse(Application.version), saveInfo.UnitType, saveInfo.Date, saveInfo.Name);
+        _metaDataInjector.SaveMetaData(document, metaData);
+        WriteDocument(document, saveInfo.Path);
+      }
+      catch
+      {
+        if (overriddenPath != null)
+        {
+          RestoreSetAside(overriddenPath);
+        }
+
+        throw;
+      }
+
+      if (overriddenPath != null)
+      {
+        DeleteLeftover(overriddenPath + ReplacedExtension);
+      }
+
+      return saveInfo;
+    }
+
+    private static void RecoverInterruptedWrites(string directory)
+    {
+      foreach (var pendingPath in Directory.GetFiles(directory, "*" + PendingExtension))
+      {
+        DeleteLeftover(pendingPath);
+      }
+
+      foreach (var setAsidePath in Directory.GetFiles(directory, "*" + ReplacedExtension))
+      {
+        var originalPath = setAsidePath.Substring(0, setAsidePath.Length - ReplacedExtension.Length);
+        // A taken name means the new version was completed, so the old one is no longer needed.
+        if (File.Exists(originalPath))
+        {
+          DeleteLeftover(setAsidePath);
+        }
+        else
+        {
+          RestoreSetAside(originalPath);
+        }
+      }
     }
 
     private void UpdateAvailableSaves()
@@ -242,9 +309,22 @@
           // a unique variant of it, keeping its original date.
           info = _saveInfoHelper.CreateInfo(info.UnitType, info.Name, info.Date);
           _metaDataInjector.SaveMetaData(document, metaData);
-          // The file is renamed first, and the migrated document is then written over it.
+          // The file is renamed first, and the migrated document then replaces it. If that fails,
+          // the rename is undone, so the next scan finds the file as this one did.
           File.Move(oldPath, info.Path);
-          document.Save(info.Path);
+          try
+          {
+            WriteDocument(document, info.Path);
+          }
+          catch
+          {
+            if (File.Exists(info.Path))
+            {
+              File.Move(info.Path, oldPath);
+            }
+
+            throw;
+          }
         }
         else
         {
@@ -278,7 +358,7 @@
           if (isNeedToSave)
           {
             _metaDataInjector.SaveMetaData(document, metaData);
-            document.Save(info.Path);
+            WriteDocument(document, info.Path);
           }
         }
 
@@ -316,6 +396,81 @@
         ["name"] = name,
       };
     
+    /// <summary>
+    /// Writes the document beside the target and swaps it in once it is complete. On failure the
+    /// previous file, if any, stays under its name and the exception is passed on.
+    /// </summary>
+    private static void WriteDocument(XDocument document, string path)
+    {
+      var pendingPath = path + PendingExtension;
+      var setAsidePath = path + ReplacedExtension;
+      try
+      {
+        document.Save(pendingPath);
+        if (File.Exists(path))
+        {
+          // With a backup name given, a swap that breaks midway still leaves the old content there.
+          File.Replace(pendingPath, path, setAsidePath, true);
+        }
+        else
+        {
+          File.Move(pendingPath, path);
+        }
+      }
+      catch
+      {
+        DeleteLeftover(pendingPath);
+        RestoreSetAside(path);
+        throw;
+      }
+
+      DeleteLeftover(setAsidePath);
+    }
+
+    private static void SetAside(string path)
+    {
+      if (!File.Exists(path))
+      {
+        return;
+      }
+
+      var setAsidePath = path + ReplacedExtension;
+      // File.Move doesn't overwrite, so an outdated leftover has to go first.
+      File.Delete(setAsidePath);
+      File.Move(path, setAsidePath);
+    }
+
+    private static void RestoreSetAside(string path)
+    {
+      var setAsidePath = path + ReplacedExtension;
+      if (File.Exists(path) || !File.Exists(setAsidePath))
+      {
+        return;
+      }
+
+      try
+      {
+        File.Move(setAsidePath, path);
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        // The file stays set aside, and the next Initialize tries again.
+        LogService.Log<SchemeSavesController>($"Can't restore file {path}: {exception.Message}", LogLevel.Error);
+      }
+    }
+
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        LogService.Log<SchemeSavesController>($"Can't delete file {path}: {exception.Message}", LogLevel.Warn);
+      }
+    }
+
     private void CreateFileBackup(string fileName, XDocument document)
     {
       if (!Directory.Exists(SchemeSavesNames.BackupsDirectoryPath))
@@ -331,10 +486,7 @@
         return;
       }
 
-      using (var file = File.Create(path))
-      {
-        document.Save(file);
-      }
+      WriteDocument(document, path);
     }
   }
 }
